A Folder object that lives longer than one set of request information keeps working under the old one. Its folder service is built from whatever RequestInformation holds at first access, and a later replacement of that object is never noticed, so folders can be read or changed under a context that no longer applies. Each access should use a service that belongs to the current RequestInformation object, while an unchanged one keeps sharing a single service. The comments on the public methods and on the protected FolderService property should say which request information applies.

The getter of FolderService has one condition: if _folderService is null, it asks ObjectFactory.GetFolder for a service, passing this.RequestInformation, and stores the result. In every other case it returns what is stored. So RequestInformation is read only until a service has been stored, and nothing afterwards can make the getter look at it again.

That is a fault in the logic and not just a caching choice. The service is not a free-standing object; it is constructed from a particular RequestInformation. The null test answers the question of whether there is a service at all, when the question that matters is whether there is a service for the request information in force now. Those two agree only while the object behind RequestInformation stays the same. The comment at the top of the file even states the weakness as a rule, saying the service is cached for the rest of the instance's life.

Take an instance whose RequestInformation first returns an object I will call A, carrying user 5, and later returns a different object B, carrying user 9. On the first access the field is null, so GetFolder(A) runs and its service is stored. On the second access the field is not null, the block is skipped, and the caller receives the service made from A although the class now reports B. With the corrected condition, the second access finds that the remembered object is A while the current one is B, calls GetFolder(B), and returns that service instead.

The ordinary case has to come out as it does today. If RequestInformation returns A on both accesses, the present getter calls GetFolder once and hands out the same service twice. The new getter does the same: the field is filled, the remembered object and the current one are the same reference, and the block is skipped. Only an instance that sees its request information replaced behaves differently.

The simplest alternative is to drop the field and call ObjectFactory on every access. That would cure the staleness, but it would also throw away sharing that the present code clearly intends, and any state a service builds up between calls would be lost even when nothing has changed. Remembering which object the service was made for keeps the sharing wherever it is correct and gives it up only where it is wrong.

Another option is a reset method that callers invoke after changing the context. I don't like it, because it moves the duty to people who have no reason to know that a service is being held inside the class. The getter already has both facts within reach, the stored service and the current RequestInformation, so it is the right place to decide.

I compare by reference and not by content. I don't want this class to judge which parts of the request information matter to a folder service; that knowledge belongs elsewhere. A reference check has a clear meaning: the service was built from this very object or it was not. It also lets the remembered value be held in a plain object field, since nothing is ever read from it and it serves only for the comparison.

The limit of that choice deserves to be stated openly. If somebody alters values inside the same object, the reference does not change and the existing service is kept, exactly as now. The service probably holds on to the object it was given and so sees such changes itself, but that still has to be checked in the service. I put this in the remarks on the property so nobody reads more into the behaviour than it offers.

The getter should read RequestInformation once into a local variable. If it read the property separately for the comparison, for the factory call and for the remembered value, a property that changes between reads could leave a service paired with an object it was not built from. With one read, the three uses are bound to agree. It also covers a null value: if RequestInformation is null, the first access still passes null to GetFolder as it does today, and later accesses find the two references equal.

Failure needs a moment's thought as well. When ObjectFactory.GetFolder throws for B, neither assignment is reached, so the old service and A stay paired. The next access under B finds the mismatch again and retries, which means the stale service is never returned by accident. If the context goes back to A, the kept service is the right one for it. That is why the service is assigned first and the remembered object second, with nothing cleared beforehand.

One cost remains to be checked in the base class. If RequestInformation produced a fresh object on each read, the comparison would never succeed and a service would be created on every access. The results would still be right, but the sharing would be gone. I think the base class probably keeps one object and returns it, since the constructors lead one to expect that, yet I would confirm it before merging. I would also look at whether the service type needs any release, because a superseded one is simply let go here.

Callers should notice the difference only when the context changes, and the comments have to tell them so. According to the file's opening comment, each public method forwards its arguments to the service, so all five are affected in the same way: Add, Update, Delete, GetItem and GetList. Each gets a short description saying that it runs under the request information current at the time of the call. The property is protected, so a derived class can hold on to its value; the remarks advise reading it anew for each operation. Signatures and return types stay as they are, and the opening comment has to lose its claim about the instance's whole life.

A test would derive from Folder to reach FolderService and arrange for RequestInformation to change between reads. It should pin down three things: two reads under A give the same service, a read under B after A gives one created from B, and two further reads under B share that second service. A fourth case worth having is a factory that throws on the first attempt for B, where the following read must try again and must not return the service made for A.

@@ -3,7 +3,9 @@
  * through a CmsApi-derived class. Each public method forwards its arguments to the service. Any
  * exception is logged with EkException.LogException and rethrown with its original stack. The
  * service is obtained from ObjectFactory on first access, using the current RequestInformation,
- * and is cached for the rest of the instance's life.
+ * and is kept for as long as RequestInformation returns that same object. Once it returns a
+ * different object, the next access obtains a new service for it, so no call runs under request
+ * information that has been replaced.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,13 @@
         /// </summary>
         private IFolderManager _folderService;
 
+        /// <summary>
+        /// The request information object that _folderService was created from. It is only ever
+        /// compared by reference, to tell whether the service still belongs to the current
+        /// request information.
+        /// </summary>
+        private object _serviceRequestInformation;
+
         #region Constructors
 
         public Folder()
@@ -49,17 +58,31 @@
         #region Properties
 
         /// <summary>
-        /// Gets the folder service.
-        /// </summary>
+        /// Gets the folder service that belongs to the current request information.
+        /// </summary>
+        /// <remarks>
+        /// The same service is returned until RequestInformation returns a different object; a
+        /// new service is then created from that object. Values changed inside the same object do
+        /// not lead to a new service. Derived classes should read this property for each
+        /// operation and not hold on to its value.
+        /// </remarks>
         protected IFolderManager FolderService
         {
             get
             {
-                // ObjectFactory is called only when the field is still null, so all later calls
-                // share the first service object.
-                if (_folderService == null)
+                // Read once, so that the object compared below is also the one the service is
+                // created from and the one remembered for the next access.
+                var requestInformation = this.RequestInformation;
+
+                // ObjectFactory is called when there is no service yet, or when the one at hand
+                // was created from request information that has since been replaced.
+                if (_folderService == null
+                    || !object.ReferenceEquals(_serviceRequestInformation, requestInformation))
                 {
-                    _folderService = ObjectFactory.GetFolder(this.RequestInformation);
+                    // If ObjectFactory throws, neither field changes: the old service stays
+                    // paired with its own request information and the next access tries again.
+                    _folderService = ObjectFactory.GetFolder(requestInformation);
+                    _serviceRequestInformation = requestInformation;
                 }
                 return _folderService;
             }
@@ -69,6 +92,13 @@
 
         #region Methods
 
+        /// <summary>
+        /// Adds a folder through the folder service.
+        /// </summary>
+        /// <remarks>
+        /// Runs under the request information that is current when the call is made.
+        /// </remarks>
+        /// <param name="folderData">The folder to add.</param>
         public void Add(FolderData folderData)
         {
             try
@@ -84,6 +114,13 @@
             }
         }
 
+        /// <summary>
+        /// Updates a folder through the folder service.
+        /// </summary>
+        /// <remarks>
+        /// Runs under the request information that is current when the call is made.
+        /// </remarks>
+        /// <param name="folderData">The folder to update.</param>
         public void Update(FolderData folderData)
         {
             try
@@ -97,6 +134,13 @@
             }
         }
 
+        /// <summary>
+        /// Deletes a folder through the folder service.
+        /// </summary>
+        /// <remarks>
+        /// Runs under the request information that is current when the call is made.
+        /// </remarks>
+        /// <param name="folderId">The id of the folder to delete.</param>
         public void Delete(long folderId)
         {
             try
@@ -110,6 +154,13 @@
             }
         }
 
+        /// <summary>
+        /// Gets a single folder from the folder service.
+        /// </summary>
+        /// <remarks>
+        /// Runs under the request information that is current when the call is made.
+        /// </remarks>
+        /// <param name="folderId">The id of the folder to fetch.</param>
         public FolderData GetItem(long folderId)
         {
             try
@@ -125,6 +176,13 @@
             }
         }
 
+        /// <summary>
+        /// Gets the folders that the folder service finds for the given criteria.
+        /// </summary>
+        /// <remarks>
+        /// Runs under the request information that is current when the call is made.
+        /// </remarks>
+        /// <param name="criteria">The criteria passed to the service.</param>
         public List<FolderData> GetList(Criteria<FolderProperty> criteria)
         {
             try
